The assign tab only lets the user clear assignments one slot at a time, so starting over takes a click per slot. Offer an optional single button that empties every slot at once. Scenes without that button, and the existing per-slot delete buttons, must behave as they do now.

OnDelete compares the clicked object with each entry of abtnDel, calls SetAssign(i, null, 9999) for the one that matches and breaks. At most one slot is cleared per click, and an object outside the array does nothing. Someone who wants to redo all the assignments has to hit each delete button in turn. A slot whose delete button is hidden probably cannot be cleared by clicking at all.

I add a public btnDelAll field beside the other buttons and let OnDelete recognise it. A separate handler for the new button would also work, but it would need its own loop with the same SetAssign call. With the shared loop there is one clearing path, and the new button sends the same OnDelete message as the per-slot ones. Each slot still goes through SetAssign with 9999, which probably updates both the key value and the card, so nothing new is written and no value changes meaning.

Take four delete buttons. Clicking the third gives a match at i = 2, one SetAssign call and a break, both now and afterwards. Clicking an extra button wired to OnDelete matches nothing today, so no slot changes. With that button set as btnDelAll, bAll is true, the break is skipped and SetAssign runs for 0, 1, 2 and 3. Slots that are already empty are simply set to 9999 again.

The field has to be optional, because existing scenes have nothing assigned to it; the null check keeps bAll false there and the loop behaves as before. Home_Tactics hooks up OnShow and OnTacticshow, and neither signature changes. The scene still needs the button placed and its message pointed at OnDelete. There is no confirmation step, as with the single deletes. A test should pin down that btnDelAll empties every slot, that a per-slot button clears only its own, and that an unassigned btnDelAll leaves per-slot deletion working.

@@ -15,6 +15,9 @@
     
     public UIImageButton[] abtnOff;
     public UIImageButton[] abtnDel;
+
+    // Optional. Sends OnDelete like the buttons in abtnDel, but empties every slot at once.
+    public UIImageButton btnDelAll;
 
     public UIDraggablePanel dpl;
     
@@ -142,14 +145,23 @@
         PopupManager.popupLineUpPlayerList(strPopupTitle, null);
     }
 
+    /// <summary>
+    /// go may be one slot's delete button or btnDelAll. The latter empties every slot, including
+    /// one that shows as empty while its key value is still kept.
+    /// </summary>
     private void OnDelete(GameObject go)
     {
+        bool bAll = (btnDelAll != null && btnDelAll.gameObject.Equals(go));
+
         for (int i = 0; i < abtnDel.Length; i++)
         {
-            if (abtnDel[i].gameObject.Equals(go))
+            if (bAll || abtnDel[i].gameObject.Equals(go))
             {
                 SetAssign(i, null, 9999);
-                break;
+
+                // A slot's own button clears that slot only.
+                if (!bAll)
+                    break;
             }
         }
     }
